The source files page tests cover the ordinary path of list editing and only the refusing side of Next. Nothing checks that Up on the first row or Down on the last leaves the list alone, that several selected rows are removed together, or that a pick mixing new and listed files still adds the new ones. Nothing checks that a good list is accepted and kept in grid order, or that a refused list stays as it was. Nothing covers descending sort, folders that hold sources, or the missing-program exit for DITA.

The tests in this class reach one page at a time through `SelectPage` and drive it step by step with `Ui.Drive`. The long source files test adds three HTML files through the faked file dialog and then exercises each button, clicking preview twice. It picks one duplicate, moves the last row up, moves the first row down, removes one row, deletes one with the key, previews, and presses Next. Each action except preview is tried once, in its easiest position, with one selected row.

That leaves real gaps in what the page is trusted with. Up and Down are tested only where a move is possible. An off-by-one at the ends of the grid would go unnoticed. Such a bug could wrap the first row to the bottom, throw on index -1, or lose the selection. I want a test that presets a.htm, b.htm and c.htm, presses Up with row 0 selected and Down with row 2 selected, and expects the order to stay a, b, c. The selection should stay on the row that was pressed, and no message should appear.

Removal is tested only with one row selected. The `Select` helper clears the selection and selects exactly one index, so it cannot build a multi-row selection. I will widen `Select` to take `params int[]`. Every existing call such as `Select(grid, 2)` still compiles and still selects just that row. Then a test can select rows 0 and 2 of a, b, c, d and press `mRemove`. It expects b and d to remain. After Next, the property bag should hold `files[1] + "|" + files[3]`, which is the same `|` joined form that `Preset` writes.

The duplicate check is tested only with a pick made entirely of one listed file. The more telling case is a pick of b, a and c while a is already listed. The page should report the one duplicate and still append b and c in the order they were picked. The first test already shows that picks are appended in dialog order, so a, b, c is the expected grid. The existing assertion there uses `Assert.Contains` for the duplicate note, although the comment says the message ends with it. I will tighten both places to `Assert.EndsWith`. That keeps the same text but also pins its position.

On the Next side, `RefusedNext` checks only that the page stays and which message appears. It does not check that the refused list is left untouched in the grid. A page that cleared or reordered the list while refusing it would pass. I will compare `Files` of the page's grid with the bare names of the inputs. For a folder entry such as `s + "gone/"`, the expected name comes from trimming the slash before `Path.GetFileName`, which gives "gone". The status test already shows that `Files` turns a "gonedir/" entry into "gonedir", so this matches how the grid reports folders.

There is no counterpart that shows Next succeeds at all. If Next refused every list, every assertion in `NextRefusesBadSourceLists` would still pass. A refusal is all they check for, and the empty HTML case expects no message anyway. The comments already suggest the accepting counterpart: "all DITAMAP files must come from the same folder", so maps from one folder must be let through.

I will add an `AcceptedNext` helper shaped like `RefusedNext`. It presets the list, selects "SourceFiles" plus the type and presses Next. In the next step it asserts the page is no longer `ImportSelectSourceFilesDialogPage` and that no message was shown. It returns what `attribute_SourceFiles` holds, so the caller can compare it with the expected joined list.

For HTML, `AcceptedNext(Html, a, b)` should return `a + "|" + b`. `AcceptedNext(Html, b, a)` should return `b + "|" + a`, which shows the kept value follows grid order and is not sorted. For DITA, two maps written directly into the same folder should come back as `one + "|" + two`.

I keep the DITA maps directly in the test folder rather than a subfolder. The returned path then has the same shape as what `Ui.Write` hands back, and the comparison does not depend on how separators inside nested paths are stored. I deliberately leave Word, Frame and Excel out of `AcceptedNext`. Their next pages probably do more with the files than the HTML finish page does, and throwaway text files would make those tests depend on pages outside this file's scope.

The status test sorts the icon column ascending only. I will add a descending sort right after it. When `DataGridView` sorts a column through the value or `SortCompare` route, it negates the comparison for descending. So the expected order is the exact reverse: "a.html", "z.htm", "m.htm", "gone.htm", "gonedir", "empty". This pins that the extension grouping does not depend on the direction.

The status test also covers a folder that holds only a .txt file, which is reported as "Empty folder". Nothing shows that a folder with an .htm inside gets no status. I will add a small test with a "pages/" folder holding index.htm, a "notes/" folder holding only a .txt, and a plain file. The expected Status values are null, "Empty folder" and null, so the empty check is pinned from both sides.

The missing-program test runs only for HTML, through the default argument of `NoProgramWizard`. The new project wizard test already builds a `NoProgramWizard(ImportTypes.Dita)`, so the DITA page is expected to leave the same way. I will turn the fact into a theory over `ImportTypes.Html` and `ImportTypes.Dita`, selecting "SourceFiles" plus the type. For HTML that is still exactly "SourceFilesHTML", as the other tests name it, so the existing case is kept unchanged.

Edge cases I keep in mind are the following. `Ui.Messages` is read with `Single` and `SingleOrDefault`, so I use `Assert.Empty` on it where no message is expected. Multi-row removal needs the grid to allow several selected rows, and the page's Remove acting on "the selection" suggests it does. The new steps follow the same one-click-per-step pattern as the existing ones, because clicks may open modal UI that the driver has to get past.

The header comment lists the helpers and what they return, so it has to name `AcceptedNext` and the kept source list. It also has to say that `Select` can now take several rows. The `Select` comment, which promises exactly one selected row, must change too. No name the new project wizard test relies on changes: `NoProgramWizard` keeps its constructor, its default argument and its override.

@@ -1,10 +1,11 @@
 /*
  * Tests single wizard pages by opening the example wizard and jumping with SelectPage straight to
  * the page under test, then checking its controls, the messages shown and the property bag. Preset
- * seeds the source list before Run as a string joined with |, and Files reads the grid back as
- * bare names taken from each row's Tag. RefusedNext and NextWithSavedImportData each run a whole
- * wizard session on the UI thread. They hand back what is left afterwards, the message box text or
- * the wizard itself, for the caller to assert on.
+ * seeds the source list before Run as a string joined with |, Files reads the grid back as bare
+ * names taken from each row's Tag, and Select picks one or more rows. RefusedNext, AcceptedNext and
+ * NextWithSavedImportData each run a whole wizard session on the UI thread. They hand back what is
+ * left afterwards, the message box text, the kept source list or the wizard itself, for the caller
+ * to assert on.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,13 @@
             return wizard;
         }
 
-        static void Select(DataGridView grid, int index)
-        {
-            // Cleared first so exactly one row is selected when a button acts on the selection.
+        static void Select(DataGridView grid, params int[] indexes)
+        {
+            // Cleared first so exactly the given rows are selected when a button acts on the
+            // selection.
             grid.ClearSelection();
-            grid.Rows[index].Selected = true;
+            foreach (int index in indexes)
+                grid.Rows[index].Selected = true;
         }
 
         [Fact]
@@ -91,7 +94,7 @@
                 },
                 () =>
                 {
-                    Assert.Contains(":\n\nThis file is already in the list.", Ui.Messages.Single());
+                    Assert.EndsWith(":\n\nThis file is already in the list.", Ui.Messages.Single());
                     // The second pick opens in the folder of the files picked before.
                     Assert.Equal(sources, FakeFileDialog.Last.InitialDirectory);
                     Assert.Equal(3, grid.Rows.Count);
@@ -155,6 +158,110 @@
         }
 
         [Fact]
+        public void UpOnTheFirstRowAndDownOnTheLastRowKeepTheOrder()
+        {
+            string s = Ui.NewFolder();
+            string[] files = new[] { Ui.Write(s, "a.htm", "A"), Ui.Write(s, "b.htm", "B"), Ui.Write(s, "c.htm", "C") };
+            ExampleImportWizard wizard = null;
+            DataGridView grid = null;
+
+            Ui.Run(() => Ui.Drive(() => Preset(wizard = new ExampleImportWizard(ImportTypes.Html), files).Run(null),
+                () =>
+                {
+                    wizard.SelectPage("SourceFilesHTML");
+                    grid = Ui.Find<DataGridView>(wizard.CurrentPage, "sync_attribute_SourceFiles");
+                    Assert.Equal(new[] { "a.htm", "b.htm", "c.htm" }, Files(grid));
+                    // Up on row 0 has nowhere to go.
+                    Select(grid, 0);
+                    Ui.Click(wizard.CurrentPage, "mUp");
+                    return true;
+                },
+                () =>
+                {
+                    Assert.Equal(new[] { "a.htm", "b.htm", "c.htm" }, Files(grid));
+                    Assert.True(grid.Rows[0].Selected);
+                    // Down on the last row has nowhere to go either.
+                    Select(grid, 2);
+                    Ui.Click(wizard.CurrentPage, "mDown");
+                    return true;
+                },
+                () =>
+                {
+                    Assert.Equal(new[] { "a.htm", "b.htm", "c.htm" }, Files(grid));
+                    Assert.True(grid.Rows[2].Selected);
+                    // Neither button complains about the move it could not make.
+                    Assert.Empty(Ui.Messages);
+                    Ui.Click(wizard, "mCancel");
+                    return true;
+                }));
+        }
+
+        [Fact]
+        public void RemoveTakesEverySelectedRow()
+        {
+            string s = Ui.NewFolder();
+            string[] files = new[] { "a.htm", "b.htm", "c.htm", "d.htm" }.Select(f => Ui.Write(s, f, f)).ToArray();
+            ExampleImportWizard wizard = null;
+            DataGridView grid = null;
+
+            Ui.Run(() => Ui.Drive(() => Preset(wizard = new ExampleImportWizard(ImportTypes.Html), files).Run(null),
+                () =>
+                {
+                    wizard.SelectPage("SourceFilesHTML");
+                    grid = Ui.Find<DataGridView>(wizard.CurrentPage, "sync_attribute_SourceFiles");
+                    // Two rows that are not next to each other are removed by one click.
+                    Select(grid, 0, 2);
+                    Ui.Click(wizard.CurrentPage, "mRemove");
+                    return true;
+                },
+                () =>
+                {
+                    Assert.Equal(new[] { "b.htm", "d.htm" }, Files(grid));
+                    Ui.Click(wizard, "mNext");
+                    return true;
+                },
+                () =>
+                {
+                    Assert.IsType<ImportFinishNoteDialogPage>(wizard.CurrentPage);
+                    // The remaining list is kept joined with | in grid order.
+                    Assert.Equal(files[1] + "|" + files[3], wizard.PropertyBag.GetString("attribute_SourceFiles"));
+                    Ui.Click(wizard, "mCancel");
+                    return true;
+                }));
+        }
+
+        [Fact]
+        public void APickMixingNewAndListedFilesAddsOnlyTheNewOnes()
+        {
+            string s = Ui.NewFolder();
+            string a = Ui.Write(s, "a.htm", "A");
+            string b = Ui.Write(s, "b.htm", "B");
+            string c = Ui.Write(s, "c.htm", "C");
+            ExampleImportWizard wizard = null;
+            DataGridView grid = null;
+
+            Ui.Run(() => Ui.Drive(() => Preset(wizard = new ExampleImportWizard(ImportTypes.Html), new[] { a }).Run(null),
+                () =>
+                {
+                    wizard.SelectPage("SourceFilesHTML");
+                    grid = Ui.Find<DataGridView>(wizard.CurrentPage, "sync_attribute_SourceFiles");
+                    // a.htm is already listed and sits between two new files in the pick.
+                    FakeFileDialog.Answers.Enqueue(new[] { b, a, c });
+                    Ui.Click(wizard.CurrentPage, "mPickSource");
+                    return true;
+                },
+                () =>
+                {
+                    // The duplicate is reported once, and the new files are appended in the
+                    // order they were picked.
+                    Assert.EndsWith(":\n\nThis file is already in the list.", Ui.Messages.Single());
+                    Assert.Equal(new[] { "a.htm", "b.htm", "c.htm" }, Files(grid));
+                    Ui.Click(wizard, "mCancel");
+                    return true;
+                }));
+        }
+
+        [Fact]
         public void StatusColumnTellsMissingAndEmptyAndIconColumnSortsByExtension()
         {
             string s = Ui.NewFolder();
@@ -178,6 +285,33 @@
                     // .htm, then .html, each group in name order.
                     grid.Sort(grid.Columns["AssignedIcon"], ListSortDirection.Ascending);
                     Assert.Equal(new[] { "empty", "gonedir", "gone.htm", "m.htm", "z.htm", "a.html" }, Files(grid));
+                    // Sorting the same column descending gives the exact reverse.
+                    grid.Sort(grid.Columns["AssignedIcon"], ListSortDirection.Descending);
+                    Assert.Equal(new[] { "a.html", "z.htm", "m.htm", "gone.htm", "gonedir", "empty" }, Files(grid));
+                    Ui.Click(wizard, "mCancel");
+                    return true;
+                }));
+        }
+
+        [Fact]
+        public void AFolderHoldingSourceFilesHasNoStatus()
+        {
+            string s = Ui.NewFolder();
+            Ui.Write(s, "pages/index.htm", "<html><body>I</body></html>");
+            Ui.Write(s, "notes/readme.txt", "not html");
+            string plain = Ui.Write(s, "plain.htm", "P");
+            ExampleImportWizard wizard = null;
+
+            // Only the folder without any HTML file is reported as empty.
+            Ui.Run(() => Ui.Drive(() => Preset(wizard = new ExampleImportWizard(ImportTypes.Html),
+                    new[] { s + "pages/", s + "notes/", plain }).Run(null),
+                () =>
+                {
+                    wizard.SelectPage("SourceFilesHTML");
+                    DataGridView grid = Ui.Find<DataGridView>(wizard.CurrentPage, "sync_attribute_SourceFiles");
+                    Assert.Equal(new[] { "pages", "notes", "plain.htm" }, Files(grid));
+                    Assert.Equal(new object[] { null, "Empty folder", null },
+                        grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Status"].Value));
                     Ui.Click(wizard, "mCancel");
                     return true;
                 }));
@@ -199,6 +333,9 @@
                 () =>
                 {
                     Assert.IsType<ImportSelectSourceFilesDialogPage>(wizard.CurrentPage);
+                    // The refused list stays in the grid as it was given, folders shown by name.
+                    Assert.Equal(files.Select(f => Path.GetFileName(f.TrimEnd('/'))).ToArray(),
+                        Files(Ui.Find<DataGridView>(wizard.CurrentPage, "sync_attribute_SourceFiles")));
                     // SingleOrDefault gives null when Next is refused without a message, and
                     // throws if more than one message was shown.
                     message = Ui.Messages.SingleOrDefault();
@@ -206,6 +343,31 @@
                     return true;
                 }));
             return message;
+        }
+
+        /// <summary>Next on the source files page of the type, with the given files; the page must be left.</summary>
+        static string AcceptedNext(string importType, params string[] files)
+        {
+            ExampleImportWizard wizard = null;
+            string kept = null;
+            Ui.Run(() => Ui.Drive(() => Preset(wizard = new ExampleImportWizard(importType), files).Run(null),
+                () =>
+                {
+                    wizard.SelectPage("SourceFiles" + importType);
+                    Ui.Click(wizard, "mNext");
+                    return true;
+                },
+                () =>
+                {
+                    // The wizard moved on without a message, and the list that was accepted is
+                    // read back from the property bag.
+                    Assert.IsNotType<ImportSelectSourceFilesDialogPage>(wizard.CurrentPage);
+                    Assert.Empty(Ui.Messages);
+                    kept = wizard.PropertyBag.GetString("attribute_SourceFiles");
+                    Ui.Click(wizard, "mCancel");
+                    return true;
+                }));
+            return kept;
         }
 
         [Fact]
@@ -228,13 +390,30 @@
         }
 
         [Fact]
-        public void SourceFilesPageLeavesWhenTheRequiredProgramIsMissing()
+        public void NextKeepsGoodSourceListsInGridOrder()
+        {
+            string s = Ui.NewFolder();
+            string a = Ui.Write(s, "a.htm", "A");
+            string b = Ui.Write(s, "b.xhtml", "B");
+            // HTML lists are kept joined with | in the order the grid shows them, not sorted.
+            Assert.Equal(a + "|" + b, AcceptedNext(ImportTypes.Html, a, b));
+            Assert.Equal(b + "|" + a, AcceptedNext(ImportTypes.Html, b, a));
+            // Several DITAMAP files are accepted when they all come from one folder.
+            string one = Ui.Write(s, "one.ditamap", "<map/>");
+            string two = Ui.Write(s, "two.ditamap", "<map/>");
+            Assert.Equal(one + "|" + two, AcceptedNext(ImportTypes.Dita, one, two));
+        }
+
+        [Theory]
+        [InlineData(ImportTypes.Html)]
+        [InlineData(ImportTypes.Dita)]
+        public void SourceFilesPageLeavesWhenTheRequiredProgramIsMissing(string importType)
         {
             NoProgramWizard wizard = null;
             // Selecting the page is the only step: the page finds the program missing and the
             // wizard closes with Cancel without any click.
-            Ui.Run(() => Assert.Equal(DialogResult.Cancel, Ui.Drive(() => (wizard = new NoProgramWizard()).Run(null),
-                () => { wizard.SelectPage("SourceFilesHTML"); return true; })));
+            Ui.Run(() => Assert.Equal(DialogResult.Cancel, Ui.Drive(() => (wizard = new NoProgramWizard(importType)).Run(null),
+                () => { wizard.SelectPage("SourceFiles" + importType); return true; })));
         }
 
         /// <summary>Next on the wizard's saved import data page with the given file.</summary>
